A whip chain that is put together wrongly fails badly. A joint without its own sprite dies with a bare null reference, and the explosion or rebirth it should hand on stops there. A missing WhipBase, or a child link that loops back, surfaces only later.

Setup mistakes should be reported clearly, naming the joint. SetBase should refuse null and SetChild should refuse a loop, while a null child stays allowed. A missing sprite, gore clip or base should be logged, without cutting explosion or rebirth short. Without a base, sway should not start. A joint with no parent object should start cleanly.

A whip is a relay. The program calls Rebirth and StartWhipMove on the root and Explode on the tip, and each joint passes the animation to its neighbour. So a fault in one joint is never local: if its animation dies halfway, every joint behind it in the relay is cut off too. That is what makes the present error handling weak, because the lines most likely to fail stand in front of the handover.

WhipExplode shows it best. It sets spr.enabled to false first, then creates the blood explosion, plays seGore, and only after that looks at parent. If spr is null, the first of those lines throws a NullReferenceException. There is no blood and no sound, and the parent is never told. The exception says nothing about which joint lacks its sprite.

WhipRebirth has the same shape. Its first statement sets spr.enabled to true, and child.Rebirth() comes next. A joint without a sprite therefore blocks the rebirth of all joints below it. Since only the joint with no child calls ReportFinishRebirth, the base never hears that the rebirth is over. The base probably waits for that report before it goes on, so a missing sprite could look like a stalled boss.

There is a subtler trap in how the sprite is found. Start uses GetComponentInChildren, and it also looks for a WhipJoint on transform.parent, so joints are nested in each other. A middle joint with no sprite of its own can pick up the sprite of the joint below and appear healthy. Simply testing the result for null would report nothing for that joint. The check has to ask whether the sprite belongs to this joint.

I answer that by going through all sprite renderers below the joint and taking the first one that has no other WhipJoint on the way up. IsOwnPart walks from the candidate to this transform and gives up when it meets another joint. The walk always ends, because every candidate is this object or a descendant of it. For a joint whose own sprite is the first one found, the result is the same sprite as today.

SetSide does its own lookup for the L side and dereferences it at once, so a joint without a sprite throws there on L but not on R. Letting it share FindSprite gives both sides the same treatment: the rest offset is stored either way, and the flip is applied only if there is something to flip. The report is made once per joint, guarded by spriteReported, because FindSprite runs again at every explosion and rebirth.

I want two different reactions, depending on whether the chain can still work. A missing sprite or clip is cosmetic: the joint can still relay, so I log an error and carry on. A null base passed to SetBase, or a child that closes a loop, is a wrong call with no sensible way to continue. Those throw straight away, before the field is assigned, so the stack trace points at the assembly code instead of at a later frame.

The loop deserves a real check. Today SetChild stores whatever it gets. If a joint is its own child, child.Rebirth() calls back into the same joint, and no joint in the loop ever has a null child, so the completion report cannot come. I walk down from the proposed child and refuse if I reach this joint. As every link goes through the same test, existing chains contain no loop and the walk ends. Null skips the walk, because a null child is how the tip is recognised.

For a concrete case, take a joint named joint2 that receives SetChild with itself. Under the present lines the call returns quietly and the trouble starts at the next rebirth. Under the new lines it throws an ArgumentException whose text begins with "WhipJoint 'joint2' cannot take 'joint2' as its child", and the previous child stays in place. Linking joint1 to joint2 and then joint2 to joint1 fails on the second call in the same way, while the first link is kept.

As a second case, take tip.Explode() on a tip named joint4 with no sprite. Now it throws at spr.enabled and nothing else happens. Afterwards the log holds "WhipJoint 'joint4': has no SpriteRenderer of its own", the blood explosion is still created at its position, seGore is played if it is assigned, and the code goes on to the parent check.

A base may also never be set at all, which SetBase cannot catch. StartWhipMove marks swaying as true and then starts a sway that probably reads its speed and amplitude from the base. If that fails, swaying stays true and later calls are ignored. I check for the base inside the !swaying branch, before the flag is touched. The call then reports and returns, whatever is in the whipMove slot is left alone, and a later call can still succeed once a base exists. Joints further down are not started by that call, which is acceptable as there is no base to drive them.

The tip needs the same care at the end of its rebirth. By then the slide is complete, so a missing base only means nobody can be told. An error saying exactly that is more useful than a null reference on the final statement. I do not try to find a base by searching upwards, since that would hide the wiring mistake I want to expose.

Start has two more things to settle. It reads transform.parent without checking it, although a null parent joint is already the accepted end of the explosion chain, so a joint with no parent object can simply take that route. It is also the right moment to report an absent sprite or gore clip, rather than at the first explosion. FindSprite looks again whenever spr is still null, so an animation that runs before Start finds the sprite as well.

A test should pin down that SetBase(null) and both loop shapes throw and leave the earlier values in place, and that SetChild(null) is accepted. It should explode and revive a chain whose middle joint has no sprite, and check that the parent still explodes, that the finish report still arrives, and that the error for that joint appears once. A correctly built chain should log nothing. What SoundPlayer does with a null clip still has to be checked, but skipping the call is safe in either case.

@@ -19,6 +19,8 @@
 
 	private float defLocalX;
 	private bool swaying;
+	// Set once a missing sprite has been reported, so later explosions and rebirths do not repeat it.
+	private bool spriteReported;
 
 	private GdCoroutine whipMove = new GdCoroutine();
 	private GdCoroutine whipDelay = new GdCoroutine();
@@ -36,16 +38,35 @@
 		if(side == WhipBase.Side.L) {
 			//オブジェクトを回転した時に後述のGdTransformのメソッドに
 			//悪影響を及ぼすので、見た目は回転ではなくflipXで実現する。
-			var spre = GetComponentInChildren<SpriteRenderer>();
-			spre.flipX = true;
+			var spre = FindSprite();
+			if(spre != null) {
+				spre.flipX = true;
+			}
 		}
 	}
 
 	public void SetBase(WhipBase whipBase) {
+		if(whipBase == null) {
+			throw new ArgumentNullException(
+				"whipBase",
+				"WhipJoint '" + name + "' needs a WhipBase to sway and to report its rebirth."
+			);
+		}
 		this.whipBase = whipBase;
 	}
 
 	public void SetChild(WhipJoint child) {
+		// Pause and rebirth are handed down the chain, so a chain that loops back would never end.
+		// A null child is fine: it marks the tip.
+		for(var joint = child; joint != null; joint = joint.child) {
+			if(joint == this) {
+				throw new ArgumentException(
+					"WhipJoint '" + name + "' cannot take '" + child.name
+						+ "' as its child: the chain would loop back to '" + name + "'.",
+					"child"
+				);
+			}
+		}
 		this.child = child;
 	}
 
@@ -62,6 +83,12 @@
 		// A running sway is not restarted, so repeated rebirth reports do not reset the phase; a
 		// rebirth still in its last step is replaced.
 		if(!swaying) {
+			if(whipBase == null) {
+				// Leaves swaying false and the whipMove slot as it is, so a later call can still
+				// start the sway.
+				ReportSetupError("cannot sway without a WhipBase; call SetBase first.");
+				return;
+			}
 			swaying = true;
 			whipMove.Start(WhipMove());
 		}
@@ -81,11 +108,51 @@
 	// private func
 	//=============================
 
+	private void ReportSetupError(string problem) {
+		Debug.LogError("WhipJoint '" + name + "': " + problem, this);
+	}
+
+	private SpriteRenderer FindSprite() {
+		if(spr != null) {
+			return spr;
+		}
+		// Joints are nested, so the search also returns the sprites of the joints below.
+		foreach(var candidate in GetComponentsInChildren<SpriteRenderer>()) {
+			if(IsOwnPart(candidate.transform)) {
+				spr = candidate;
+				return spr;
+			}
+		}
+		if(!spriteReported) {
+			spriteReported = true;
+			ReportSetupError("has no SpriteRenderer of its own; it will be invisible.");
+		}
+		return null;
+	}
+
+	private bool IsOwnPart(Transform part) {
+		// Climbs from the part to this joint; meeting another joint first means the part is that
+		// joint's.
+		while(part != transform) {
+			if(part.GetComponent<WhipJoint>() != null) {
+				return false;
+			}
+			part = part.parent;
+		}
+		return true;
+	}
+
 	private void Start() {
-		spr = GetComponentInChildren<SpriteRenderer>();
-		// Stays null for the first joint when its parent object has no WhipJoint, which ends the
-		// explosion chain there.
-		parent = transform.parent.GetComponent<WhipJoint>();
+		// Checked here so that a missing sprite or clip is reported before the first explosion.
+		FindSprite();
+		if(seGore == null) {
+			ReportSetupError("has no clip assigned to seGore; it will explode without that sound.");
+		}
+		// Stays null for the first joint when it has no parent object, or one without a WhipJoint,
+		// which ends the explosion chain there.
+		if(transform.parent != null) {
+			parent = transform.parent.GetComponent<WhipJoint>();
+		}
 	}
 
 	private void Update() {
@@ -117,9 +184,15 @@
 		// Cancels a child start still waiting, so a joint that explodes mid-delay does not set its
 		// child swaying.
 		whipDelay.Stop();
-		spr.enabled = false;
+		// A missing sprite or clip must not throw here, or the blast would never reach the parent.
+		var sprite = FindSprite();
+		if(sprite != null) {
+			sprite.enabled = false;
+		}
 		ExplosionManager.CreateBloodExplosion(transform.position);
-		SoundPlayer.Play(seGore, 0.5f);
+		if(seGore != null) {
+			SoundPlayer.Play(seGore, 0.5f);
+		}
 		if(parent != null) {
 			// Waits one frame per joint, so the blast travels from the tip up to the root.
 			yield return null;
@@ -128,7 +201,11 @@
 	}
 
 	private IEnumerator WhipRebirth() {
-		spr.enabled = true;
+		// A missing sprite must not throw here, or the joints below would never be reborn.
+		var sprite = FindSprite();
+		if(sprite != null) {
+			sprite.enabled = true;
+		}
 		if(child != null) {
 			// Each joint below begins its own rebirth in the same frame.
 			child.Rebirth();
@@ -151,7 +228,11 @@
 		}
 		// Only the tip, having no child, reports completion.
 		if(child == null) {
-			whipBase.ReportFinishRebirth();
+			if(whipBase != null) {
+				whipBase.ReportFinishRebirth();
+			} else {
+				ReportSetupError("finished its rebirth but has no WhipBase to tell; call SetBase first.");
+			}
 		}
 	}
 
